Leaving a field of a data container node as it was can still write to the data container. The server URL, the data container list and the order are written even when the value is the one already held. For the alias and the database segment, an emptied text box counts as a new value when the container holds no text at all, so a missing text becomes an empty one.

A write that changes nothing should leave the container untouched, with missing and empty text counting as the same in all four text fields. Real changes, including clearing a text, must still arrive, and a stale alias error must go away.

The node stands between the editor's input fields and the data container, so its setters decide what counts as a change. At present they do not agree. Alias and DatabaseSegment compare the stored text with the incoming one and stop when they match. ServerUrl and DataContainerList only check that the container is a credentials one and then assign. Order assigns without any check.

The comparison that does exist has a gap of its own. It is an ordinal string.Equals, and that treats null and an empty string as different. A text box has no way to hand over null: when it is empty, it gives an empty string. A container without a database segment may well hold null, so a user who types something and removes it again, or whose binding simply pushes the empty text, turns null into an empty string. Nothing has changed from the user's point of view, yet the container has been written.

A few values show it. With a stored DatabaseSegment of null and an incoming empty string, the present condition is false and the assignment runs; with the new condition the setter returns and null stays. With a stored ServerUrl of "alpha" and an incoming "alpha", the present setter assigns it again, and the new one returns first. With a stored "alpha" and an incoming empty string, both versions assign, so clearing a field keeps working. An Order of 3 set to 3 is written today and is left alone afterwards, while 3 set to 4 is written in both.

The alias has a further consequence. Its early branch also sets AliasError to null, on the grounds that the stored alias is valid. If no alias is stored and the user enters a bad one and then empties the box, the container is back where it started, but the present comparison of null with an empty string misses that branch. The error then goes only if the container accepts an empty alias, which would have to be checked. With the two treated as equal, the branch is taken, the error is cleared and no write is attempted.

I want one small private helper for the text comparison, used by all four text setters, instead of repeating a longer condition in each. The code that builds the label already uses string.IsNullOrEmpty on the alias, falling back to the provider name either way, so treating null and empty alike matches how the node presents itself. The other option is to turn empty strings into null before writing. I am leaving that out because it would change what is stored when a user clears a field, and saved files may depend on it.

Apart from null and empty, the comparison has to stay exact. It remains ordinal, so "Server" and "server" are different and the second still replaces the first. A text of only spaces is not empty and is still written. One difference is noticeable in code: assigning null over a stored empty string, or the reverse, no longer has any effect, and the getter keeps returning what was stored. For the editor the two mean the same thing.

Writing equal values is not merely untidy. The editor's view model keeps track of changed members per data container, and a container probably reports a change when one of its properties is set, though whether it filters equal values itself has to be checked. The code that moves containers up and down sets Order on the data container directly, not through the node, so the check in the node's Order setter does not touch it.

Tests should pin down, for each of the four texts, that null followed by an empty string leaves null in place, that a different text arrives, and that an empty string replaces a non-empty one. For the alias, a rejected entry followed by an empty one on a container without an alias should end with AliasError at null. For Order, a different number must arrive; showing that an equal one is not written needs a container that can report its writes.

@@ -36,6 +36,19 @@
  return !string.IsNullOrEmpty(dataContainer.Alias) ? dataContainer.Alias : dataContainer.ProviderName;
  }
 
+ /// <summary>
+ /// Whether an entered text leaves the stored one as it is. An emptied text box hands over an empty
+ /// string where the container may hold null, so these two count as the same; any other texts are
+ /// compared exactly.
+ /// </summary>
+ private static bool isSameText(string stored, string entered)
+ {
+ if (string.IsNullOrEmpty(stored))
+ return string.IsNullOrEmpty(entered);
+
+ return string.Equals(stored, entered, StringComparison.Ordinal);
+ }
+
  /// <summary>The data container itself.</summary>
  public DataContainer DataContainer => dataContainer;
 
@@ -52,8 +65,9 @@
  get => dataContainer.Alias;
  set
  {
- // Same value: no write and the label is not rebuilt; the stored alias is valid, so its error is cleared.
- if (string.Equals(dataContainer.Alias, value, StringComparison.Ordinal))
+ // Same value, or still no alias: no write and the label is not rebuilt; the stored alias is valid,
+ // so the error of an entry rejected before is cleared.
+ if (isSameText(dataContainer.Alias, value))
  {
  AliasError = null;
  return;
@@ -83,7 +97,7 @@
  set
  {
  var credentials = dataContainer as SerializableCredentialsDataContainer;
- if (credentials is null || string.Equals(credentials.DatabaseSegment, value, StringComparison.Ordinal))
+ if (credentials is null || isSameText(credentials.DatabaseSegment, value))
  return;
 
  credentials.DatabaseSegment = value;
@@ -100,7 +114,9 @@
  set
  {
  var credentials = dataContainer as SerializableCredentialsDataContainer;
- if (credentials is not null)
+ if (credentials is null || isSameText(credentials.ServerUrl, value))
+ return;
+
  credentials.ServerUrl = value;
  }
  }
@@ -114,7 +130,9 @@
  set
  {
  var credentials = dataContainer as SerializableCredentialsDataContainer;
- if (credentials is not null)
+ if (credentials is null || isSameText(credentials.DataContainerList, value))
+ return;
+
  credentials.DataContainerList = value;
  }
  }
@@ -139,7 +157,14 @@
  public int Order
  {
  get => dataContainer.Order;
- set => dataContainer.Order = value;
+ set
+ {
+ // Same position: no write, as with the texts above.
+ if (dataContainer.Order == value)
+ return;
+
+ dataContainer.Order = value;
+ }
  }
  #endregion
  }
